When the application-form classification cannot be downloaded, nothing says so until much later, and then the reason is gone. The constructor swallows the failure. Published reports only a fixed message with no cause. SaveBunrui and LoadBunrui fail with a file-not-found error on a random temporary path.

Worse, a server that answers with an error page instead of the XML is accepted as a good download. SaveBunrui then hands that page to the caller as the classification.

The download should count as successful only when it really is the classification. Callers should be able to ask whether it succeeded and why it did not. Every member that depends on it should report the original cause.

The constructor calls Init, which downloads the classification from DownloadResourceURL.ShiseishoBunrui into a GUID-named file under the temp folder. Any exception inside the try is caught by a bare catch, which deletes the file and discards the exception. The constructor therefore always succeeds when the download fails, and the object gives no sign of whether the download worked. Later, Published, SaveBunrui and LoadBunrui all read _tempFile.

If the download failed, the file is gone. LoadBunrui's XmlDocument.Load and SaveBunrui's IOUtils.GetInputStream then fail with whatever the file system reports about a path the caller never chose. Published wraps every failure in a new Exception carrying a fixed message. Because it passes no inner exception, the WebException, XmlException or format error that actually happened is lost.

A second weakness shows in the comments. DownloadResource notes that with normal settings a failed request still reaches the copy step, which is why the archive is checked with ZipUtil.IsZipFile afterwards. Init has no equivalent check. If the server answers the classification URL with an error page, Init writes that page to _tempFile and considers itself done.

From then on, SaveBunrui copies the page into the caller's file without complaint. LoadBunrui either throws an XmlException or returns a document with the wrong root. Published throws its fixed message with no hint of the cause. Of the three, SaveBunrui is the worst, because it quietly produces a wrong file.

I want Init to decide properly whether the classification is usable. After the copy, I load the file as XML and require a document element named 申請書分類, the same root that Published already queries with /申請書分類/@リリース日. A file that does not parse throws XmlException. A file with another root, or no root, throws an InvalidDataException from System.IO, which is already imported. Both land in Init's catch like a network failure would.

The catch now takes the exception as ex and keeps it in a new field, _bunruiError, before deleting the temporary file as it does today. The constructor still does not throw. Changing that would change what every caller of the constructor has to handle, and the class is deliberately built so that only the members needing the classification fail.

For those members I add a private EnsureBunrui. When _bunruiError is set, it throws an InvalidOperationException whose message says the classification could not be obtained and whose inner exception is the stored cause. SaveBunrui and LoadBunrui call it first. InvalidOperationException fits, because the object is in a state where these calls cannot succeed, and the stored cause carries the detail. A caller that catches Exception around these calls keeps working. A caller that catches FileNotFoundException specifically would now miss the failure, but that exception only ever described a symptom.

Published goes through LoadBunrui, so a failed download reaches its catch as that InvalidOperationException. I keep its message exactly as it is, since it is user-facing text, and pass the caught exception as the inner exception. I also add an explicit check for a missing リリース日 attribute. Today a missing attribute shows up as a NullReferenceException from node.InnerText. Once the cause is attached, an InvalidDataException naming the missing attribute is far more useful. Both the comment there and the one on the catch have to change, because "the original cause is not attached" stops being true.

Callers should also be able to ask before they act. I add two read-only properties next to ExistUserID. BunruiAvailable is true when no failure was recorded, and BunruiError returns the recorded exception or null. These names are new public surface, so they cannot clash with anything callers already use, and no existing member changes shape.

The download code is written out twice, once in Init and once in DownloadResource, as the same three nested usings. I move it into a private static CopyResponseToFile that takes the WebRequest and the target path. I take the request rather than the URL because I only know that ResourceInfo.CreateWebRequest accepts the DownloadResourceURL values, not their type. DownloadResource keeps creating its request from DownloadResourceURL.Yoshiki and then calls the helper. Its IsZipFile check and its exception text stay exactly as they are, so its behaviour is unchanged.

Two examples. Suppose the server answers the classification URL with an HTML error page and status 200. Today _tempFile holds the page, BunruiAvailable does not exist, and SaveBunrui("bunrui.xml") writes the HTML to bunrui.xml and returns normally. Published throws "更新日が取得できないため、ダウンロードを中止します" with InnerException null.

With the new lines, ValidateBunrui throws, either an XmlException or an InvalidDataException with "申請書分類の構造が正しくありません" if the page happens to be well-formed. That exception is stored and the file is deleted. BunruiAvailable is false. SaveBunrui("bunrui.xml") throws InvalidOperationException("申請書分類が取得できていません") without touching bunrui.xml. Published throws the same fixed message as before, now with that InvalidOperationException as its inner exception and the original cause beneath it.

Now suppose the network is down and GetResponse throws a WebException. Today LoadBunrui throws FileNotFoundException for something like %TEMP%\Legal\<guid>. Afterwards it throws InvalidOperationException, with the WebException as InnerException and BunruiError returning the same WebException. When everything succeeds, the file parses, its root is 申請書分類 and リリース日 is "2020/04/01". Published then returns that date just as it does today, and SaveBunrui and LoadBunrui behave as before.

A few edge cases. If ValidateBunrui throws, the output stream is already closed by its using block, and XmlDocument.Load(string) closes its reader, so the File.Delete in the catch is not blocked. GetTempFile still runs outside the try, as it does now. A failure to create the temp folder still escapes the constructor, which I leave alone because it is not a download failure.

Dispose is untouched. It deletes the file only if it exists, which covers both outcomes. A root that matches but lacks リリース日 passes validation on purpose. SaveBunrui and LoadBunrui can still use such a file, and only Published needs the date, so Published is where that case gets reported.

The header comment says all three members depend on the constructor's download having succeeded. It has to say that the download is now also checked for the expected root, that the cause of a failure is kept, and that it can be queried and is attached to what the dependent members throw.

Tests should pin several cases, assuming the request can be pointed at local content. First, an unreachable URL: BunruiAvailable is false and BunruiError is a WebException. LoadBunrui throws InvalidOperationException with that inner exception. Published throws with the unchanged message and a non-null inner exception. Second, content that is XML with a different root: BunruiError is an InvalidDataException, and SaveBunrui leaves the target file absent. Third, a valid classification without リリース日: BunruiAvailable is true and Published's inner exception is an InvalidDataException. Fourth, a valid classification with リリース日 "2020/04/01": Published returns that date.

@@ -1,9 +1,11 @@
 /*
  * Fetches the form collection in two steps. The constructor downloads the application-form
- * classification XML into a temporary file, and DownloadResource later fetches the form archive
- * from a second URL. Published reads the release date from the classification file, and SaveBunrui
- * and LoadBunrui give callers that same file. All three therefore depend on the constructor's
- * download having succeeded. Dispose removes the temporary file.
+ * classification XML into a temporary file and checks that it is XML with a 申請書分類 root, and
+ * DownloadResource later fetches the form archive from a second URL. Published reads the release
+ * date from the classification file, and SaveBunrui and LoadBunrui give callers that same file.
+ * All three therefore depend on the constructor's download having succeeded. When it did not, the
+ * cause is kept: BunruiAvailable and BunruiError report it, and the three members throw with it
+ * attached as the inner exception. Dispose removes the temporary file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 
     ResourceInfo _info;
     string _tempFile;
+    Exception _bunruiError;
 
     #endregion
 
@@ -36,6 +39,18 @@
 
     public bool? ExistUserID { get; set; }
 
+    // 申請書分類が取得でき、内容が確認できたかどうか
+    public bool BunruiAvailable
+    {
+      get { return _bunruiError == null; }
+    }
+
+    // 申請書分類の取得に失敗した場合、その原因となった例外。成功時は null
+    public Exception BunruiError
+    {
+      get { return _bunruiError; }
+    }
+
     #endregion
 
     #region Private Method
@@ -48,84 +63,22 @@
       {
         // normally open
         WebRequest request = ResourceInfo.CreateWebRequest(DownloadResourceURL.ShiseishoBunrui);
-        using (WebResponse res = request.GetResponse())
-        {
-          using (Stream instream = res.GetResponseStream())
-          {
-            using (Stream outstream = IOUtils.GetOutputStream(_tempFile))
-            {
-              IOUtils.CopyStream(instream, outstream);
-            }
-          }
-        }
-      }
-      catch
-      {
-        // A failed download is swallowed and the temporary file removed, so later reads of it
-        // throw instead of the constructor.
+        CopyResponseToFile(request, _tempFile);
+
+        // 通常設定だとエラーページでもここまで来てしまうため、申請書分類の構造かチェックする
+        ValidateBunrui(_tempFile);
+      }
+      catch (Exception ex)
+      {
+        // A failed or invalid download is kept as the cause and the temporary file removed. The
+        // constructor still does not throw; members that read the file report the cause instead.
+        _bunruiError = ex;
         if (File.Exists(_tempFile)) File.Delete(_tempFile);
       }
     }
 
-    #endregion
-
-    #region Public Method
-
-    #region Utility
-
-    private string GetTempFile()
-    {
-      string tempFolder = Path.Combine(Path.GetTempPath(), "Legal");
-      if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-
-      return Path.Combine(tempFolder, Guid.NewGuid().ToString());
-    }
-
-    public void SaveBunrui(string file)
-    {
-      using (Stream instream = IOUtils.GetInputStream(_tempFile))
-      {
-        using (Stream outstream = IOUtils.GetOutputStream(file))
-        {
-          IOUtils.CopyStream(instream, outstream);
-        }
-      }
-    }
-
-    public XmlDocument LoadBunrui()
-    {
-      XmlDocument doc = new XmlDocument();
-      doc.Load(_tempFile);
-
-      return doc;
-    }
-
-    public DateTime? Published
-    {
-      get
-      {
-        DateTime? date = null;
-        try
-        {
-          XmlDocument bunrui = LoadBunrui();
-          XmlNode node = bunrui.SelectSingleNode("/申請書分類/@リリース日");
-          // Reads the リリース日 attribute of the 申請書分類 root in yyyy/MM/dd form. A missing file, a
-          // missing attribute or any other format ends in the catch below.
-          date = DateTimeUtility.GetDateTimeFromFormatString(node.InnerText, "yyyy/MM/dd");
-        }
-        catch
-        {
-          // Every failure is replaced by this one exception, and the original cause is not
-          // attached.
-          throw new Exception("更新日が取得できないため、ダウンロードを中止します");
-        }
-        return date;
-      }
-    }
-
-    public void DownloadResource(string file)
-    {
-      WebRequest request = ResourceInfo.CreateWebRequest(DownloadResourceURL.Yoshiki);
+    private static void CopyResponseToFile(WebRequest request, string file)
+    {
       using (WebResponse res = request.GetResponse())
       {
         using (Stream instream = res.GetResponseStream())
@@ -136,6 +89,94 @@
           }
         }
       }
+    }
+
+    private static void ValidateBunrui(string file)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.Load(file);
+
+      XmlElement root = doc.DocumentElement;
+      if (root == null || root.Name != "申請書分類")
+      {
+        throw new InvalidDataException("申請書分類の構造が正しくありません");
+      }
+    }
+
+    private void EnsureBunrui()
+    {
+      if (_bunruiError != null)
+      {
+        throw new InvalidOperationException("申請書分類が取得できていません", _bunruiError);
+      }
+    }
+
+    #endregion
+
+    #region Public Method
+
+    #region Utility
+
+    private string GetTempFile()
+    {
+      string tempFolder = Path.Combine(Path.GetTempPath(), "Legal");
+      if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
+
+      return Path.Combine(tempFolder, Guid.NewGuid().ToString());
+    }
+
+    public void SaveBunrui(string file)
+    {
+      EnsureBunrui();
+      using (Stream instream = IOUtils.GetInputStream(_tempFile))
+      {
+        using (Stream outstream = IOUtils.GetOutputStream(file))
+        {
+          IOUtils.CopyStream(instream, outstream);
+        }
+      }
+    }
+
+    public XmlDocument LoadBunrui()
+    {
+      EnsureBunrui();
+      XmlDocument doc = new XmlDocument();
+      doc.Load(_tempFile);
+
+      return doc;
+    }
+
+    public DateTime? Published
+    {
+      get
+      {
+        DateTime? date = null;
+        try
+        {
+          XmlDocument bunrui = LoadBunrui();
+          XmlNode node = bunrui.SelectSingleNode("/申請書分類/@リリース日");
+          if (node == null)
+          {
+            throw new InvalidDataException("申請書分類にリリース日がありません");
+          }
+          // Reads the リリース日 attribute of the 申請書分類 root in yyyy/MM/dd form. A failed
+          // classification download, a missing attribute or any other format ends in the catch below.
+          date = DateTimeUtility.GetDateTimeFromFormatString(node.InnerText, "yyyy/MM/dd");
+        }
+        catch (Exception ex)
+        {
+          // Every failure is reported with this one message, and the original cause is attached
+          // as the inner exception.
+          throw new Exception("更新日が取得できないため、ダウンロードを中止します", ex);
+        }
+        return date;
+      }
+    }
+
+    public void DownloadResource(string file)
+    {
+      WebRequest request = ResourceInfo.CreateWebRequest(DownloadResourceURL.Yoshiki);
+      CopyResponseToFile(request, file);
 
       //通常設定だとここまで来てしまうため、ファイル構造を同じかチェックする
       if (!ZipUtil.IsZipFile(file, ZipUtil.GetCreateParam932()))
